The only way to ask whether a gem carries a tag is to take its whole GemTags set, the same mutable collection that code can alter by accident. Let callers ask any gem about one tag, or several at once, without handling the set. Existing gem classes must keep compiling unchanged.

GemTags is exposed as a HashSet<GemTag>, and the comment above it only explains that adding a tag twice changes nothing. Anyone who wants a yes or no answer has to take the concrete set and query it. That puts a collection with Add, Remove and Clear into code that only wants to read, and every call site has to spell out its own test when it cares about more than one tag.

Declaring the questions as interface members would be the obvious route, but GemSimulation implements IGemSimulation and would stop compiling until it had matching bodies. Default bodies in the interface depend on the language version the Unity project targets, which would have to be checked. Extension methods on IGemSimulation avoid both problems: they work for every implementer and need nothing beyond the GemTags getter. Changing the getter to a read-only type is also out, because callers that rely on a HashSet could break.

I want two questions, HasGemTag for one tag and HasAnyGemTag for several. For a gem whose set holds tags A and B, asking about A today means writing gem.GemTags.Contains(A), which is true; gem.HasGemTag(A) gives the same true, and gem.HasGemTag(C) gives false. For several tags, gem.HasAnyGemTag(C, B) is true because B overlaps, while gem.HasAnyGemTag(C, D) is false. The comment on GemTags should point readers to these methods, otherwise they will keep reaching for the set.

Calling HasAnyGemTag with no tags returns false, since an empty list overlaps nothing, and the comment should say so. Both methods assume GemTags is never null, which is probably true of GemSimulation but still has to be checked. A test should pin down the present, absent, mixed and empty cases, and confirm that the set has the same contents after each question. It should also ask again after AddGemTag, because the answer must follow the current set.

@@ -59,6 +59,7 @@
 	int MatchPriority { get; }
 	/// <summary>
 	/// A set, so adding a tag that is already present changes nothing.
+	/// To only ask about tags, use HasGemTag or HasAnyGemTag, which leave the set as it is.
 	/// </summary>
 	HashSet<GemTag> GemTags { get; }
 	List<GemScriptableObject> ReducedGemHealthWhenMatchingGems { get; }
@@ -203,3 +204,25 @@
 	/// </summary>
 	List<BaseEffectScriptable> GetAllEffects();
 }
+
+/// <summary>
+/// Read-only tag questions that work for every IGemSimulation.
+/// </summary>
+public static class GemSimulationTagExtensions
+{
+	/// <summary>
+	/// Returns true if the gem carries gemTag. False otherwise.
+	/// </summary>
+	public static bool HasGemTag(this IGemSimulation gem, GemTag gemTag)
+	{
+		return gem.GemTags.Contains(gemTag);
+	}
+
+	/// <summary>
+	/// Returns true if the gem carries at least one of gemTags. False otherwise, also when none are given.
+	/// </summary>
+	public static bool HasAnyGemTag(this IGemSimulation gem, params GemTag[] gemTags)
+	{
+		return gem.GemTags.Overlaps(gemTags);
+	}
+}
